The tests for the distance-driven music and reverb zones only bring the player closer along the x axis. Nothing checks that volume or reverb falls again as the player walks back out, or that the zones measure real distance and not just x. The inside decay time goes unchecked, and so does a music zone told not to stop its track on exit. A zone that only ever gets louder would pass today. Please cover the way out, positions beside the axis for the 3D zones, and the track that keeps playing, without loosening any existing check.

The zones here turn a distance into a value, and the tests sample that value at a few positions. What strikes me is the order of the samples. In the music test the player reaches full volume at x = -5 and the next move is straight to x = 30, where the track is expected to stop. The reverb test ends as soon as the room value is 0 at x = -5, and the flat reverb test ends at x = 2. Each sequence therefore only shows the blend rising.

That leaves room for a real fault. A zone that kept the highest weight it had seen, and never came down while the player stayed in range, would satisfy all of these assertions. The jump from -5 to 30 in the music test does not help, because it skips the whole fading band and only asks whether the track still plays. A player walking slowly out of a zone is the ordinary case, so it deserves its own samples.

The second gap is geometric. MoveTo takes a single x and always puts zero in y and z, so distance from the zone and the absolute value of x are the same number in every 3D case. An implementation that looked at x alone could not be told apart from one that measures distance. I want one position where the two disagree clearly, and the 3-4-5 triangle gives exact numbers: 9 along x and 12 along z is 15 away.

With a fade between 10 and 20, the present move to x = -15 expects (20 - 15) / 10 = 0.5. The new position at x = -9, z = 12 must also give 0.5, whereas a zone that read only x would see 9, which is inside the minimum distance, and report 1. Under the present lines that mistake passes; under the new ones it fails with a plain difference. I follow it with x = -18, two units inside the outer limit, where the volume has to be 0.2, so the descent is sampled twice.

For the helper I prefer an optional z on MoveTo over a second method or a Vector3 parameter. Every existing call passes one float and keeps its meaning, since z defaults to zero and that is exactly the position it produces now. A separate method would have to repeat the half-second wait, and that wait is the part that must stay common so all samples settle for the same time. Only the horizontal plane is opened up; height adds nothing to what the sideways position already proves.

The exit behaviour also has only one side covered. The comment beside the move to x = 30 says that _stopTracksOnExit stops the track instead of only silencing it, but the silencing half is never asserted there. I add a separate test with the option set to false explicitly, so it does not depend on whatever default the component has. After x = 30 the track must still be playing at volume 0. I then bring the player back to x = 12, on the opposite side from the first approach, where (20 - 12) / 10 gives 0.8. That last step matters because a silenced track that never comes back would be as wrong as one that stops.

I keep this apart from the existing pass-through test rather than turning both into one parameterised case. The two share the setup, but after the exit they expect different things, and branching on a flag inside the assertions would make either failure harder to read. The cost is one repeated setup expression, which seems fair for two short, linear stories.

The reverb case gets the same way out, with both filter values checked each time. At x = -5 only the room is asserted now, so I also pin the decay time to 3, the inside value. At x = -9, z = 12 the weight is 0.5 again, giving room -500 and decay 2. At x = -18 the weight is 0.2, which gives room -800 and decay 1.4. Checking decay alongside room guards against one of the two being left behind when the weight goes down.

The flat reverb zone blends by the distance from its front edge, so I do not use the sideways position there: how wide that zone reaches is a separate question, and a sample off its axis would rest on a guess. Going back out along x is enough. At x = 2 the weight of 0.9 also means a decay of 2.8, which is not checked today. Stepping back to x = 3 gives 0.85, so room -150 and decay 2.7, and x = 4 has to return to the decay of 2.6 already expected there on the first visit.

These expectations rest on the formulas the tests already state, so the zones probably meet them as they are. The one I would watch is the kept track: its silence at x = 30 follows from the comment on the option, and the component itself still has to be checked against it. If any new sample fails, that points at the zone and not at the test, and the fix belongs there. All existing assertions stay as strict as they are, including the closing ones that no exceptions were recorded.

@@ -45,9 +45,10 @@
 		return made;
 	}
 
-	void MoveTo(float x)
-	{
-		_player.transform.position = new Vector3(x, 0f, 0f);
+	/// <summary>Puts the player at x, and z to the side of the x axis, then lets the zones react.</summary>
+	void MoveTo(float x, float z = 0f)
+	{
+		_player.transform.position = new Vector3(x, 0f, z);
 		// Half a second is enough for the zones to see the new position and finish any volume
 		// change the tests check.
 		EngineHost.RunSeconds(0.5f);
@@ -67,10 +68,40 @@
 		Assert.Equal(0.5f, track.GetVolume(), 3);
 		MoveTo(-5f);
 		Assert.Equal(1f, track.GetVolume(), 3);
+		// On the way out the volume falls again, and by the distance rather than by x alone: 9 along
+		// x and 12 along z are 15 away, so the fade gives 0.5 as it did at x = -15.
+		MoveTo(-9f, 12f);
+		Assert.Equal(0.5f, track.GetVolume(), 3);
+		// At x = -18 the player is still just in range: (20 - 18) / (20 - 10) = 0.2.
+		MoveTo(-18f);
+		Assert.True(_sequencer.IsPlaying(track));
+		Assert.Equal(0.2f, track.GetVolume(), 3);
+		MoveTo(-5f);
 		// At x = 30 the player is out of range, and _stopTracksOnExit stops the track instead of
 		// only silencing it.
 		MoveTo(30f);
 		Assert.False(_sequencer.IsPlaying(track));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void AMusicZoneThatKeepsItsTrackSilencesItOutsideAndFadesItBackIn()
+	{
+		AudioTrack track = MusicTests.Track("Zone");
+		Scene<AudioTrigger3D>(track, -30f, z => z.Set("_tracks", new[] { track }).Set("_maxDistance", 20).Set("_minDistance", 10)
+			.Set("_fadeType", EaseType.Linear).Set("_stopTracksOnExit", false));
+		MoveTo(-15f);
+		MoveTo(-5f);
+		Assert.Equal(1f, track.GetVolume(), 3);
+		// Without _stopTracksOnExit, leaving the range only silences the track.
+		MoveTo(30f);
+		Assert.True(_sequencer.IsPlaying(track));
+		Assert.Equal(0f, track.GetVolume(), 3);
+		// Coming back from the other side fades the same track in again: (20 - 12) / (20 - 10) =
+		// 0.8.
+		MoveTo(12f);
+		Assert.True(_sequencer.IsPlaying(track));
+		Assert.Equal(0.8f, track.GetVolume(), 3);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -173,6 +204,15 @@
 		Assert.Equal(2f, filter.decayTime, 3);
 		MoveTo(-5f);
 		Assert.Equal(0f, filter.room, 1);
+		Assert.Equal(3f, filter.decayTime, 3);
+		// 9 along x and 12 along z are 15 away, so the blend is back at 0.5 on the way out.
+		MoveTo(-9f, 12f);
+		Assert.Equal(-500f, filter.room, 1);
+		Assert.Equal(2f, filter.decayTime, 3);
+		// At x = -18 the blend is 0.2: room -1000 + 0.2 * 1000 = -800 and decay 1 + 0.2 * 2 = 1.4.
+		MoveTo(-18f);
+		Assert.Equal(-800f, filter.room, 1);
+		Assert.Equal(1.4f, filter.decayTime, 3);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -196,6 +236,16 @@
 		// At x = 2 the weight is 1 - 2/20 = 0.9, so room is -1000 + 900 = -100.
 		MoveTo(2f);
 		Assert.Equal(-100f, filter.room, 1);
+		Assert.Equal(2.8f, filter.decayTime, 3);
+		// Stepping back from the edge blends towards the outside again: at x = 3 the weight is
+		// 1 - 3/20 = 0.85, so room is -150 and decay 2.7.
+		MoveTo(3f);
+		Assert.Equal(-150f, filter.room, 1);
+		Assert.Equal(2.7f, filter.decayTime, 3);
+		// Back at x = 4 the filter has the values of the first visit.
+		MoveTo(4f);
+		Assert.Equal(-200f, filter.room, 1);
+		Assert.Equal(2.6f, filter.decayTime, 3);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
